When an exchange with the DMC2000 fails, the debug log rarely says why. A silent device, line noise without a start marker and a reply cut off halfway all read "No reply within … ms". An empty frame leaves no message at all, and neither does an ended receive stream in itself. Yet each points to a different fault: cabling, baud rate or a closed port.

Every failed try should log what actually went wrong. A try whose receive stream has ended should fail at once instead of going on to read a frame. Callers still get the reply or null, and the message for a silent device keeps its wording.

Each try has two waits under one timeout: the search for the start marker, then the read up to the end marker. Both can be cut short by the same token, and the catch block turns either case into one sentence, "No reply within {0} ms on attempt {1}/{2}." That is only accurate when nothing arrived. If bytes came in but none was a start marker, or the marker came and the end marker did not, the message is misleading, because the device or the line did produce something.

The other gap is the failures that never reach the catch block. When the search ends on -1 or the frame comes back empty, the condition on start and packet.Length is false, response stays null and the loop tries again, as the comment there says. Nothing is logged for that. Someone reading the log sees the attempt numbers jump, or sees no trace of the exchange at all if it had a single try. Detection and the reader configuration request are both sent with one try, so this is a realistic way to lose the only clue.

There is also an awkward step in the -1 case. The search loop breaks out, and then ReadFrameAsync is called anyway on a stream that has just reported its end. Whatever it returns is thrown away by the start != -1 test. I have not checked how ReadFrameAsync behaves on an ended stream; it may return empty, throw, or wait until the timeout. In the last case the catch block even reports "No reply", which hides the real cause. Since the result can never be used, I make the frame read conditional on having found the marker, so none of those behaviours matters any more.

To tell the cases apart I need two facts that survive into the catch block: how many bytes were skipped, and whether the start marker was seen. Both are declared before the try statement, next to the token sources, so they start fresh with every attempt. A third local, failure, holds the description. The ended stream and the empty frame set it directly, the catch block sets it from the two facts, and a single log call after the catch writes it with the attempt number and the number of tries.

I considered separate log calls in each branch, but that repeats the attempt suffix and makes it easy to forget one later. I also considered throwing a dedicated exception when the tries run out. That would break the contract: callers such as detection and polling treat the result as a possible null, and existing tests assert null for an unanswered command. So the outcome stays null and only the explanation improves. The log level stays at debug too, since an unanswered poll is probably ordinary when no dosemeter is in the reader.

Take a timeout of one second, three tries, and two bytes of noise on the first try, neither of them the start marker. Today the log says "No reply within 1000 ms on attempt 1/3." With the new lines skipped is 2 and startFound is false when the timeout fires, so it says "No start marker in the 2 byte(s) received within 1000 ms on attempt 1/3." If the marker arrives and the end marker does not, it becomes "Reply started but did not end within 1000 ms on attempt 1/3." A truly silent device still gives the old sentence word for word.

Now take a single try where the first read returns -1. At present the code goes on to ReadFrameAsync and logs nothing about the end of the stream. With the new lines the try finishes straight away and logs "Receive stream ended after 0 byte(s) with no start marker on attempt 1/1." The side effect is that several tries on an ended stream may follow one another without a pause. That is bounded by the number of tries, and waiting on a stream that has ended gains nothing.

Cancellation needs care. The filter on the catch block stays as it is, so a cancellation from the caller or from the reader itself still passes through and is not described as a timeout. The poll task is still reset before the return, exactly where it is now. The comment at the top of the file speaks only of tries that time out, so it has to mention the other two failures as well.

Tests should pin down null for each failure: silence, noise only, a marker with no end marker, an empty frame, and an ended stream. For the ended stream, a test should also confirm that no frame read follows. The messages deserve a check per case if the test logger can capture debug output, and a good reply after a failed first try should still come back with both markers around the packet.

@@ -2,7 +2,8 @@
  * Exchanges one command frame with the DMC2000 through a transmit queue and a receive stream,
  * under a lock so that exchanges never overlap. Each try clears old input, queues the frame, skips
  * bytes up to the start marker and reads up to the end marker, all under its own timeout. A try
- * that times out is sent again until the tries run out.
+ * that times out, gets an empty frame or finds the receive stream ended is sent again until the
+ * tries run out, and each failed try logs what went wrong.
  */
 using System;
 using System.Linq;
@@ -43,28 +44,51 @@
                     using var timeoutCts = new CancellationTokenSource(timeout);
                     using var receiveCts = CancellationTokenSource.CreateLinkedTokenSource(linkedCts.Token, timeoutCts.Token);
 
+                    // How far this try got, so that a failure can be told apart from plain silence.
+                    var skipped = 0;
+                    var startFound = false;
+                    string failure = null;
+
                     try
                     {
                         int start;
                         while ((start = await receiveStream.ReadByteAsync(receiveCts.Token).ConfigureAwait(false)) != (byte)Dmc2000FrameConstants.StartOfFrame)
                         {
                             if (start == -1) break;
+                            skipped++;
                         }
 
-                        var packet = await receiveStream.ReadFrameAsync((byte)Dmc2000FrameConstants.EndOfFrame, MAX_MESSAGE_LENGTH, receiveCts.Token).ConfigureAwait(false);
                         // A search that ended on -1, or an empty frame, leaves response null, and
                         // the loop tries again.
-                        if (start != -1 && packet.Length > 0)
+                        if (start == -1)
                         {
-                            response = new[] { (byte)Dmc2000FrameConstants.StartOfFrame }
-                                .Concat(packet)
-                                .Append((byte)Dmc2000FrameConstants.EndOfFrame)
-                                .ToArray();
+                            failure = $"Receive stream ended after {skipped} byte(s) with no start marker";
+                        }
+                        else
+                        {
+                            startFound = true;
+                            var packet = await receiveStream.ReadFrameAsync((byte)Dmc2000FrameConstants.EndOfFrame, MAX_MESSAGE_LENGTH, receiveCts.Token).ConfigureAwait(false);
+                            if (packet.Length > 0)
+                            {
+                                response = new[] { (byte)Dmc2000FrameConstants.StartOfFrame }
+                                    .Concat(packet)
+                                    .Append((byte)Dmc2000FrameConstants.EndOfFrame)
+                                    .ToArray();
+                            }
+                            else
+                            {
+                                failure = "Reply frame was empty";
+                            }
                         }
                     }
                     catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested && !linkedCts.IsCancellationRequested)
                     {
-                        log.Debug(m => m("No reply within {0} ms on attempt {1}/{2}.", timeout.TotalMilliseconds, attempt, retries));
+                        failure = DescribeTimeout(timeout, skipped, startFound);
+                    }
+
+                    if (failure != null)
+                    {
+                        log.Debug(m => m("{0} on attempt {1}/{2}.", failure, attempt, retries));
                     }
                 }
             }
@@ -74,5 +98,15 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Says how far a try got before its timeout: into the frame, only to other bytes, or nowhere.
+        /// </summary>
+        private static string DescribeTimeout(TimeSpan timeout, int skipped, bool startFound)
+        {
+            if (startFound) return $"Reply started but did not end within {timeout.TotalMilliseconds} ms";
+            if (skipped > 0) return $"No start marker in the {skipped} byte(s) received within {timeout.TotalMilliseconds} ms";
+            return $"No reply within {timeout.TotalMilliseconds} ms";
+        }
     }
 }
